When an update for a tracked variable carries a value of the wrong type, or no value at all, SetVariableChange wipes the position, angles, speed or turn rate already held. One bad update therefore costs the transmitter a good state until the next valid one arrives. Such an update should leave the last valid value in place, and the method's documentation should say so.

SetVariableChange picks a field from the second part of the id and assigns it the result of an `as` cast. That cast never throws: if obj is not of the expected type, it gives null, and the null goes straight into the field. The cast is really a type check, but its outcome is stored without being looked at, so a rejected value is treated as if it were a new state. The same pattern sits in all four cases: uavposition, uavangles, airspeed and uavrateturn.

This matters because the transmitter builds its message by dereferencing these properties directly, for instance `GlobalArea.Position.Latitude` and `GlobalArea.Angles.Yaw`. A null there means a NullReferenceException while the message is being filled in, caused by an update that should simply have had no effect. I don't think anyone sends null on purpose to clear a field, since nothing in that code tests for it, but it is worth a quick check of whatever feeds the method.

I keep the `as` cast and put its result in a local first, then assign the field only when the local is not null. A direct cast would also protect the field, because it throws before the assignment, but it turns an ordinary mismatch into an exception and would still let a null obj through, since casting null succeeds. Substituting a default object would be worse: it would put invented coordinates into a position message. The four locals need different names because all sections of a switch share one scope.

Take a stored position with Latitude 0.72, followed by an update whose id selects uavposition but whose value is a Speed. Today the cast gives null, position becomes null and the 0.72 is gone. With the check, newPosition is null, the assignment is skipped and Latitude still reads 0.72. If the next update carries a real Position with Latitude 0.73, both versions store it, so valid updates behave exactly as before. A null obj under airspeed follows the same path: today it clears speed, afterwards the earlier Speed stays.

Two limits remain. A field that has never had a valid update is still null, so readers can still meet null before the first good value; this only stops a good value from being lost. Also, a long run of bad updates leaves an old value in place with nothing to mark its age, which I accept because judging staleness is a separate question from rejecting a malformed value. Tests should pin down, for each of the four variables, that a valid value followed by a wrongly typed one and by null still returns the first object, and that a second valid value replaces it. The description of obj gains the new rule, so that callers know what happens to a value that does not fit.

@@ -121,7 +121,8 @@
         /// High state id
         /// </param>
         /// <param name="obj">
-        /// High state value
+        /// High state value. If it is null or its type does not match the variable named
+        /// by the id, the last valid value is kept.
         /// </param>
         public void SetVariableChange(string id, object obj)
         {
@@ -138,21 +139,38 @@
                     switch (split_text[1])
                     {
                         case "uavposition":
-                            // The 'as' cast leaves the field null when the value has the wrong
-                            // type, so a getter can return null after an update.
-                            this.position = (obj as USAL.Position);
+                            // The 'as' cast gives null when the value has the wrong type. In
+                            // every case below the field is then left as it was, so a bad
+                            // update never wipes the last valid state.
+                            USAL.Position newPosition = (obj as USAL.Position);
+                            if (newPosition != null)
+                            {
+                                this.position = newPosition;
+                            }
                             break;
 
                         case "uavangles":
-                            this.angles = (obj as USAL.Angles);
+                            USAL.Angles newAngles = (obj as USAL.Angles);
+                            if (newAngles != null)
+                            {
+                                this.angles = newAngles;
+                            }
                             break;
 
                         case "airspeed":
-                            this.speed = (obj as Speed);
+                            Speed newSpeed = (obj as Speed);
+                            if (newSpeed != null)
+                            {
+                                this.speed = newSpeed;
+                            }
                             break;
 
                         case "uavrateturn":
-                            this.rateOfTurn = (obj as RateTurn);
+                            RateTurn newRateOfTurn = (obj as RateTurn);
+                            if (newRateOfTurn != null)
+                            {
+                                this.rateOfTurn = newRateOfTurn;
+                            }
                             break;
 
                         // Ids that do not name one of the four tracked variables are ignored.
